When creating a full project fails, the caller only gets null, so a rejected request, a server fault and an unreachable server all look alike and the reason is lost. A failed creation should raise an error carrying the server's status and reply. When no reply arrives at all, both fetching and creating a full project should report the underlying connection error instead of an empty detail.

CreateFull returns response.Data when the status is Created and null for everything else. By the time the caller sees that null, the status code and the body have been dropped, although the body is probably where the service explains a rejection. GetFull already does better: NotFound gives null, and any other status that is not OK throws with the status and the content. It still has a blind spot, though. When the server never answers, RestSharp hands back a response whose StatusCode is 0 and which has no content, and the real cause sits in ErrorMessage and ErrorException, which GetFull ignores.

Two inputs show the difference. Suppose a creation is answered with BadRequest and the body "codigo duplicado". Today CreateFull returns null; afterwards it throws "Error creant projecte full: BadRequest - codigo duplicado". Suppose instead that GetFull is called while the service is down. Today the message is "Error obtenint projecte full: 0 - ", which tells nobody anything. Afterwards it says that there was no reply from the server, followed by the transport error text, with the original exception attached as the inner one.

I want both methods to build their exception in one private helper, because the choice between "no reply" and "a reply with a bad status" is the same for each and only the leading text differs. I test StatusCode against 0 rather than looking at whether ErrorException is set, since RestSharp can probably fill that property for ordinary error statuses too, and those should keep showing the status and body. Throwing plain Exception matches what GetFull does now, so a handler that catches its failures keeps working, and the message text for a fetch that did get a reply stays as it is. The inner exception is extra information there and may be null, which the constructor accepts.

The visible change is for callers of CreateFull: a failure that used to arrive as null now arrives as an exception. Code that tests the result for null to detect a failure has to be checked, because it now needs to let the exception through or catch it. I keep the strict rule that only Created is success, so an OK reply, which gives null today, throws as well. A Created reply still returns response.Data untouched, even if that is null, because the project exists at that point and an exception could tempt someone to create it again. The unit of work only constructs the repository with its proxy, and that is unaffected.

Tests should pin down that a Created reply returns the data, that a BadRequest and an OK reply to a creation both throw with status and body in the message, and that NotFound on a fetch still gives null. One more should point the client at a closed port and check, for both methods, that the message carries the transport error and that the inner exception is set.

@@ -21,7 +21,7 @@
             var response = proxy.Execute<ProyectoFullDto>(request);
 
             // 404 means no such project and returns null; every other non-200 status throws with
-            // the status and the raw body.
+            // the status and the raw body, or with the transport error if no reply arrived.
             if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
             {
                 return null;
@@ -29,7 +29,7 @@
 
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
             {
-                throw new Exception($"Error obtenint projecte full: {response.StatusCode} - {response.Content}");
+                throw BuildRequestException("Error obtenint projecte full", response);
             }
 
             return response.Data;
@@ -47,13 +47,31 @@
             request.AddJsonBody(dto);
             var response = proxy.Execute<ProyectoFullDto>(request);
 
-            // Only 201 Created counts as success; any other status, including 200, returns null.
-            if (response.StatusCode == System.Net.HttpStatusCode.Created)
+            // Only 201 Created counts as success; any other status, including 200, throws.
+            if (response.StatusCode != System.Net.HttpStatusCode.Created)
             {
-                return response.Data;
+                throw BuildRequestException("Error creant projecte full", response);
             }
 
-            return null;
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Construye la excepción que describe una petición fallida
+        /// </summary>
+        /// <param name="mensaje">Texto inicial que indica la operación que ha fallado</param>
+        /// <param name="response">Respuesta de la petición fallida</param>
+        /// <returns>Excepción con el detalle del fallo y el error original, si lo hay</returns>
+        private static Exception BuildRequestException(string mensaje, RestResponse response)
+        {
+            // Status 0 means that no reply arrived: there is no body, and the transport error is
+            // the only explanation available.
+            if (response.StatusCode == 0)
+            {
+                return new Exception($"{mensaje}: sense resposta del servidor - {response.ErrorMessage}", response.ErrorException);
+            }
+
+            return new Exception($"{mensaje}: {response.StatusCode} - {response.Content}", response.ErrorException);
         }
 
         /// <summary>
